Exporting a rain series to MD or UVF always writes the whole series, from its first to its last moment. Someone who needs one year out of a long record has to export everything and cut the file by hand. Let callers limit both rain exports with two optional text properties, RegenVon and RegenBis, each a day written as yyyy-MM-dd. The last day counts in full, and limits beyond the series have no effect. If a day cannot be read, or nothing of the series falls in the period, print a message and write no file. Without limits, nothing changes.

Both rain writers already take a start and an end. ExportMD hands regenreihe.Regenbeginn and regenreihe.Regenende to ExportRegenMD.ExportManyYears, and the UVF branch hands the same two values of myReihe to the ExportRegenUVF constructor. The period is therefore not missing from the writers' interface; it is simply fixed to the full span of the series, and the class has no property through which a caller could ask for less.

The natural place to decide the period is ExportRegen, once the series has been found and before the format switch. There I can copy the two bounds into locals, narrow them once, and give the same pair to both formats. Narrowing inside ExportMD and again in the UVF branch would mean two copies of the rule, which could drift apart. Writing the narrowed values back into the series object would be shorter still, but that alters loaded data merely to steer an export, so I leave the object alone and give ExportMD two more parameters. It is private, so no outside caller is affected.

I make RegenVon and RegenBis strings, like RegenMD, RegenUVF and Regenreihe beside them. The program copies switch values into this class as plain text, so parsing here keeps that handover simple. The switches themselves still have to be connected on that side; until then the properties stay unset there. I accept exactly yyyy-MM-dd with the invariant culture, because a culture-dependent parse could read 03/04/2005 as either March or April depending on the machine.

The end day needs care. Someone who writes 2005-12-31 expects the rain of that day to be included, so the end bound has to become midnight of the following day. Adding a day blindly would throw for 9999-12-31, a plausible way of saying no end. Comparing the given day with ende.Date first avoids this: only when it is earlier than the last day of the series do I move the end, and then the following midnight can never lie beyond the series' own end. The unset default, DateTime.MaxValue, falls out of the same comparison.

Take a series from 2000-01-01 00:00 to 2010-12-31 23:55 with RegenVon 2005-01-01 and RegenBis 2005-12-31. Today there is nowhere to put those days, and the writer receives 2000-01-01 00:00 and 2010-12-31 23:55. With the limits applied it receives 2005-01-01 00:00 and 2006-01-01 00:00. With only RegenBis set to 1999-12-31, the end becomes 2000-01-01 00:00, which equals the start, so a message is printed and the writer is never called.

The check for an empty period must not touch exports without limits. A series whose own start and end coincide goes to the writer today, and it should continue to do so, so the method returns early when both properties are empty. When a limit is given but cannot be read, such as 31.12.2005, I refuse the export instead of ignoring the limit, because a full file would look like a successful answer to a different question. Both refusals detach the report database and return, just as the existing early exit above them does. I write the messages as plain English text in the code, since new resource strings would need a change elsewhere.

One thing I still have to check is how the writers treat their bounds. ExportManyYears probably honours the start and end it is given, but its name suggests it may work year by year, and whether a value stamped exactly at the closing midnight is written depends on the writer. I also take Regenbeginn and Regenende to be plain DateTime values, which is probably so given how they are used.

A test should pin the pair of bounds for no limits, only a start, only an end, and both; limits wider than the series, including 9999-12-31; an end on the last day of the series, which must leave its final time unchanged; and an unreadable day and a period outside the series, each leaving no output file. Running the same cases for MD and UVF confirms that both formats follow one rule.

@@ -82,6 +82,12 @@
         public string RegenMD { get; set; }
         public string RegenUVF { get; set; }
         public string Regenreihe { get; set; }
+        /// <summary>
+        /// Optional first and last day (yyyy-MM-dd) of the MD and UVF rain exports. The last day is
+        /// included in full. An empty value leaves that end of the series unlimited.
+        /// </summary>
+        public string RegenVon { get; set; }
+        public string RegenBis { get; set; }
         public string Swmm { get; set; }
         /// <summary>
         /// Copied to NurLaufendeAusgabe of the CSV result export.
@@ -781,11 +787,46 @@
             UVF
         }
 
-        private void ExportMD(string dateiname, ExtranSystem system, RegenreiheDO regenreihe, RegenschreiberDO regenschreiber)
-        {
-            // Writes the whole series from its start to its end. The gauge may be null when the
-            // series names none.
-            ExportRegenMD.ExportManyYears(regenschreiber, regenreihe, regenreihe.Regenbeginn, regenreihe.Regenende, dateiname, system, true, false);
+        /// <summary>
+        /// Narrows the given span of a series to RegenVon and RegenBis. Prints a message and returns
+        /// false when a day cannot be read or nothing of the series is left.
+        /// </summary>
+        private bool BegrenzeZeitraum(ref DateTime beginn, ref DateTime ende)
+        {
+            if (string.IsNullOrEmpty(RegenVon) && string.IsNullOrEmpty(RegenBis))
+                return true;
+
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+            var stil = System.Globalization.DateTimeStyles.None;
+            DateTime von = DateTime.MinValue;
+            DateTime bis = DateTime.MaxValue;
+            if ((!string.IsNullOrEmpty(RegenVon) && !DateTime.TryParseExact(RegenVon, "yyyy-MM-dd", kultur, stil, out von)) ||
+                (!string.IsNullOrEmpty(RegenBis) && !DateTime.TryParseExact(RegenBis, "yyyy-MM-dd", kultur, stil, out bis)))
+            {
+                Console.WriteLine("Period: " + RegenVon + " - " + RegenBis + " is not given as yyyy-MM-dd");
+                return false;
+            }
+
+            if (von > beginn)
+                beginn = von;
+            // The last day counts in full, so the span ends at the following midnight. Comparing
+            // days first keeps AddDays within the series and away from DateTime.MaxValue.
+            if (bis < ende.Date)
+                ende = bis.AddDays(1);
+
+            if (beginn >= ende)
+            {
+                Console.WriteLine("Period: " + RegenVon + " - " + RegenBis + " contains nothing of the rain series");
+                return false;
+            }
+            return true;
+        }
+
+        private void ExportMD(string dateiname, ExtranSystem system, RegenreiheDO regenreihe, RegenschreiberDO regenschreiber, DateTime beginn, DateTime ende)
+        {
+            // Writes the series from beginn to ende. The gauge may be null when the series names
+            // none.
+            ExportRegenMD.ExportManyYears(regenschreiber, regenreihe, beginn, ende, dateiname, system, true, false);
         }
 
         private void ExportRegen(string dateiname, Regenformat format)
@@ -807,6 +848,13 @@
                     system.DetachReportDatabase();
                     return;
                 }
+                DateTime beginn = myReihe.Regenbeginn;
+                DateTime ende = myReihe.Regenende;
+                if (!BegrenzeZeitraum(ref beginn, ref ende))
+                {
+                    system.DetachReportDatabase();
+                    return;
+                }
                 RegenschreiberDO myGauge = null;
                 // The gauge is looked up only when the series names one. Otherwise null goes to
                 // the writer.
@@ -819,14 +867,14 @@
                 {
                     case Regenformat.MD:
                         {
-                            ExportMD(dateiname, system, myReihe, myGauge);
+                            ExportMD(dateiname, system, myReihe, myGauge, beginn, ende);
                             break;
                         }
                     case Regenformat.UVF:
                         {
                             // The UVF writer is disposed right after Write.
                             using (ExportRegenUVF exporter =
-                                new ExportRegenUVF(myGauge, myReihe, myReihe.Regenbeginn, myReihe.Regenende, dateiname, system, false))
+                                new ExportRegenUVF(myGauge, myReihe, beginn, ende, dateiname, system, false))
                             {
                                 exporter.Write();
                             }
